The export list can only be narrowed by the active-only radio button and a category. With many definitions, someone who knows part of a name or code has to scroll to find it, and once a category is chosen the form offers no clear way back to all categories.

Let users type a piece of text and see at once only the exports whose description or category code contains it. The search must survive a refresh or a category change and treat every typed character literally. Also offer one click that clears both the search and the category.

The form lists export definitions with their categories, and its header comment names the two ways to narrow that list: an active-only radio button and an optional category. Neither helps someone who remembers a word from the description. The grid receives the whole result of the query, ordered by ExportExcelCategorieCode and Omschrijving, so finding one export among many means reading down the list. The only controls this form's own designer code adds are a label and a text box for the vestiging, and neither touches the rows.

The category choice has a second awkwardness. The header comment says every selection change refills the grid, so choosing a category is easy, but nothing the designer code adds here puts the choice back to none. A search makes that worse, because two narrowing conditions can then be active together, and a user who sees an empty grid needs a quick way out of both. So I treat the search and the clearing as one feature.

The first decision is where the search runs. It could become one more condition in sqlSelect, as the query is already built as a string in VulDGVAsync. That would mean a database round trip and a full column rebuild for every typed letter, with async fills possibly finishing out of order. The rows are already in memory in dt, so I filter there, through the RowFilter of the table's default view. The grid is bound to that DataTable, and Windows Forms binds a table through its default view, so the grid follows immediately.

Filtering in memory also leaves sqlSelect alone. The same string goes to pubSQLDGV, and whatever reads that property keeps getting the query it gets today. The consequence is that a feature which reruns the stored query would return the rows without the search applied. I accept that, since the search is a viewing aid, but who uses pubSQLDGV still has to be checked.

A refill creates a new DataTable, and a new table starts with an empty filter. If only the text box handler set the filter, pressing refresh or choosing another category would silently show everything while the search text still stood in the box. So VulDGVAsync also applies the search, right after the await and before the table is bound. Because it uses the text as it stands at that moment, letters typed while the query is still running are honoured too.

I keep the search text in a string field that starts empty, rather than reading the text box inside the fill. The comment on mcbCategorie says it starts as a detached instance so that VulDGVAsync has an object to read before the Shown handler runs, so an early fill is a known concern here. A field initialiser runs before any constructor body, whereas the text box only exists after InitializeComponent. With the field, an early fill simply finds an empty search and clears the filter.

The filter language has its own special characters. In a like pattern, the asterisk and percent sign are wildcards, square brackets are the escape marks, and a single quote ends the literal. Typed raw, 5*3 puts a wildcard in the middle of the pattern, which the expression engine rejects with an exception, and an apostrophe breaks the expression. I therefore put each of the four pattern characters between brackets and double the quote, so every key the user presses is just text.

Take three rows: code FAC with Facturen 2023, code KLT with Klanten 50% korting, and a row without a category called Rekening 501. Today all three stay in the grid, as there is nowhere to type. With the new lines, fac becomes the pattern '%fac%' and leaves only the first row, because a DataTable compares without regard to case by default. Typing 50% becomes '%50[%]%' and leaves only the second, whereas an unescaped percent sign would let Rekening 501 through as well.

That third row matters for another reason. The code comes from a joined category, so it can probably be empty for an export whose category is missing. A comparison with a null code yields null, and the expression engine then takes the outcome of the other side of the or, so searching for rekening still finds the row by its Omschrijving. I convert the code to System.String in the expression because like only works on text, and the column's type depends on the database.

A failed query probably ends in a null or empty table. Binding null to a grid is harmless, but asking null for its default view is not, so the filter method returns early in that case. It also returns when either column is absent, because a filter on an unknown column throws. An empty search goes before that check and only sets an empty filter, so a form in which nobody searches shows the same rows as now.

The row highlight needs care. RegelNummerGemarkeerd holds a row index, and after filtering that index can point to another export or past the last row. The click handling probably unmarks that index on the next click, which would go wrong on a shortened grid. So the search handler removes the highlight if the index is still within the row count, then sets it to -1, before the filter changes. I do this only when the text changes and not in VulDGVAsync, since how a refill treats the highlight is a separate matter.

The clear button empties the text box first and then sets mcbCategorie.SelectedIndex to -1. The first step runs through the ordinary text handler and restores the loaded rows without a query. The second triggers a refill only if a category was actually chosen, as an unchanged index raises no event. The active-only choice stays as it is, because the button promises to clear the search and category and nothing more; its tooltip says so.

I place the new label, box and button to the right of the vestiging box, which ends at x 821. They run from 835 to 1009 and so fit inside the client width of 1017. Like the existing two controls, they are moved to the front of the z-order so an inherited control does not cover them. Whether an inherited control or the category combo already occupies that strip still has to be checked on screen. The constructor keeps its signature, so the menu that opens this form on a tab and the test that opens it both carry on unchanged.

A test should pin down that a search matches Omschrijving and code regardless of case, that spaces alone count as no search, and that 50%, 5*3, [a] and an apostrophe are taken literally without an exception. It should also choose a category while a search is active and see both applied, then press the clear button and find the box empty and the index at -1. Finally, it should mark the last row, search until fewer rows remain, and click a row without an error.

@@ -1,6 +1,7 @@
 /*
  * Lists export definitions joined to their categories in a grid, filtered by an active-only radio
- * button and an optional category. When the form is shown, it loads the categories into a
+ * button, an optional category and a search text. The search text works on the rows already loaded
+ * and does not change the query. When the form is shown, it loads the categories into a
  * multi-column combo box built by Formulieren.MaakMcb. It then wires that combo so every selection
  * change refills the grid. VulDGVAsync builds the query from Program's prefix and vestiging
  * strings, loads it through ZendatixMySql and rebuilds the grid columns. Nieuw and the grid's edit
@@ -22,6 +23,14 @@
         private System.ComponentModel.IContainer components = null;
         private ZendatixTextBox tbVestiging;
         private Label label1;
+        private Label lblZoekExport;
+        private ZendatixTextBox tbZoekExport;
+        private Button knWisFilter;
+        /// <summary>
+        /// Trimmed text of tbZoekExport. Kept apart from the text box so VulDGVAsync can read it
+        /// even before the controls exist.
+        /// </summary>
+        private string zoekTekst = "";
         /// <summary>
         /// Starts as a detached instance so VulDGVAsync has an object to read before the Shown
         /// handler replaces it with the combo that MaakMcb places on the form.
@@ -75,6 +84,8 @@
             sqlSelect += " order by ExportExcelCategorieCode, Omschrijving;";
 
             DataTable dt = await ZendatixMySql.dtAlgemeenAsync(sqlSelect, Program.ConnectString, "Terug", false);
+            // A new table has no filter yet, so the current search text is applied again.
+            ZetZoekFilter(dt);
 
             // The query is kept on the grid, and the columns are cleared and re-added on every
             // fill, so the column set follows the current radio button state.
@@ -175,6 +186,63 @@
             await VulDGVAsync();
         }
 
+        /// <summary>
+        /// Limits the visible rows to those with the search text in Omschrijving or in the
+        /// category code. An empty search text shows all rows.
+        /// </summary>
+        private void ZetZoekFilter(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            if (zoekTekst == "")
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            if (!dt.Columns.Contains("Omschrijving") || !dt.Columns.Contains("ExportExcelCategorieCode"))
+            {
+                return;
+            }
+
+            // Wildcards and brackets are put between brackets and quotes are doubled, so every
+            // typed character is searched for literally.
+            string patroon = "";
+            foreach (char teken in zoekTekst)
+            {
+                if ("*%[]".IndexOf(teken) != -1) { patroon += "[" + teken + "]"; }
+                else if (teken == '\'') { patroon += "''"; }
+                else { patroon += teken; }
+            }
+            patroon = "'%" + patroon + "%'";
+            dt.DefaultView.RowFilter = "Omschrijving like " + patroon
+                + " or Convert(ExportExcelCategorieCode, 'System.String') like " + patroon;
+        }
+
+        private void tbZoekExport_TextChanged(object sender, EventArgs e)
+        {
+            zoekTekst = tbZoekExport.Text.Trim();
+
+            // Row numbers shift when the filter changes, so the marked row is released first.
+            if (RegelNummerGemarkeerd > -1 && RegelNummerGemarkeerd < dgvSelect.Rows.Count)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+            }
+            RegelNummerGemarkeerd = -1;
+            ZetZoekFilter(dgvSelect.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Clears the search text and the category. The grid is only refilled when a category was
+        /// selected, through the handler of the combo box.
+        /// </summary>
+        private void knWisFilter_Click(object sender, EventArgs e)
+        {
+            tbZoekExport.Text = "";
+            mcbCategorie.SelectedIndex = -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -185,7 +253,7 @@
         }
 
         /// <summary>
-        /// Adds the vestiging label and text box to the inherited controls, brings them to the
+        /// Adds the vestiging and search controls to the inherited controls, brings them to the
         /// front and hooks the Shown handler.
         /// </summary>
         private void InitializeComponent()
@@ -193,6 +261,9 @@
             this.components = new System.ComponentModel.Container();
             this.tbVestiging = new RenteNix.ZendatixTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblZoekExport = new System.Windows.Forms.Label();
+            this.tbZoekExport = new RenteNix.ZendatixTextBox();
+            this.knWisFilter = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -218,6 +289,34 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Vestiging";
             // 
+            // lblZoekExport
+            // 
+            this.lblZoekExport.AutoSize = true;
+            this.lblZoekExport.Location = new System.Drawing.Point(835, 25);
+            this.lblZoekExport.Name = "lblZoekExport";
+            this.lblZoekExport.Size = new System.Drawing.Size(32, 13);
+            this.lblZoekExport.TabIndex = 6;
+            this.lblZoekExport.Text = "Zoek";
+            // 
+            // tbZoekExport
+            // 
+            this.tbZoekExport.Location = new System.Drawing.Point(873, 22);
+            this.tbZoekExport.Name = "tbZoekExport";
+            this.tbZoekExport.Size = new System.Drawing.Size(80, 20);
+            this.tbZoekExport.TabIndex = 7;
+            this.ttZendatix.SetToolTip(this.tbZoekExport, "Zoek in omschrijving en code");
+            this.tbZoekExport.TextChanged += new System.EventHandler(this.tbZoekExport_TextChanged);
+            // 
+            // knWisFilter
+            // 
+            this.knWisFilter.Location = new System.Drawing.Point(959, 20);
+            this.knWisFilter.Name = "knWisFilter";
+            this.knWisFilter.Size = new System.Drawing.Size(50, 23);
+            this.knWisFilter.TabIndex = 8;
+            this.knWisFilter.Text = "Wis";
+            this.ttZendatix.SetToolTip(this.knWisFilter, "Maak de zoektekst en de categorie leeg");
+            this.knWisFilter.Click += new System.EventHandler(this.knWisFilter_Click);
+            // 
             // FrmCYRIVOExportExcelSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -225,9 +324,15 @@
             this.ClientSize = new System.Drawing.Size(1017, 489);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbVestiging);
+            this.Controls.Add(this.lblZoekExport);
+            this.Controls.Add(this.tbZoekExport);
+            this.Controls.Add(this.knWisFilter);
             this.Name = "FrmCYRIVOExportExcelSelect";
             this.Text = "FrmCYRIVOExportExcelSelect";
             this.Shown += new System.EventHandler(this.FrmCYRIVOExportExcelSelect_Shown);
+            this.Controls.SetChildIndex(this.knWisFilter, 0);
+            this.Controls.SetChildIndex(this.tbZoekExport, 0);
+            this.Controls.SetChildIndex(this.lblZoekExport, 0);
             this.Controls.SetChildIndex(this.tbVestiging, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.tbFormulierNaam, 0);
